The first scene always opens with the whole splash: the maker's logo, then the game's logo, and only then the login. Anyone driving the host, by hand or from a test, has to sit through both or switch the splash objects off by name. It should be possible to have the scene open at the game's logo or straight at the login, to ask whether a logo is still up, and to cut a running splash short so that the login shows at once. Building the scene without asking for anything special must keep opening at the maker's logo, as today.

Build ends by making two objects under the UI root: "WelcomeLogo", created inactive with the login as its uiWorldSwitchObject, and "Loading", created active with the game's logo as its LoadingPhoto. That is a chain with a single entrance. The maker's logo is the only thing switched on there, and the login comes up only when the two components have handed over to each other. Nothing in the method takes a choice, so every run of the host begins the same way.

The need is plain from how the scene is used. A test that walks into a battle builds the scene and then finds a splash object by name under the page manager in order to switch it off. That leans on object names which are an inner matter of the scene, and it leaves it to the caller to know what must be shown next. The host knows both logos and the login, so the decision belongs here.

I want two things that share one idea. The first is a starting point given when the scene is built, as a small enum, Opening, with MakerLogo, GameLogo and Login. The second is a way to leave the splash while it runs, SkipSplash, with InSplash to ask whether there is anything to leave. A start option alone does not help someone who has already begun a normal run, and a skip alone still forces a pointless splash on a run that never wanted one.

A plain boolean for skipping would be shorter, but the chain has three places to stand. Opening at the game's logo is useful by itself for looking at WelcomeLogo and its handover without waiting for LoadingKit. The enum also reads clearly at the call, where a bare true would not. It becomes an optional parameter of Build with MakerLogo as its default, so the host program and the tests that call Build with no argument still compile and take the same path.

For Build() the outcome stays what it is now: "WelcomeLogo" is made first and inactive, then "Loading" is made active, receives its UITexture and its LoadingKit, and is pointed at the game's logo. I keep that order and the early activation on purpose. Creating "Loading" inactive and switching it on after wiring would look more uniform, but it could move the moment when its components wake, and nobody asks for that.

For Build(Opening.Login), which has no counterpart today, neither logo object is made and the login object is activated at the end of Build. InSplash is then false from the first moment. For Build(Opening.GameLogo) only "WelcomeLogo" exists, and it is switched on after its uiWorldSwitchObject is set, so that whatever it does on waking already sees the login. InSplash is true there, because that object is active.

Skipping has to do more than hide a logo. A component on a deactivated object can still have a delayed Invoke pending, and if LoadingKit or WelcomeLogo works that way, the next step would pop up over a login that is already in use. So SkipSplash deactivates each logo, which takes it off the screen at once, and then destroys it, which ends whatever it still had scheduled. The game's logo goes too even when only the maker's logo is up, since nothing is left to lead to it.

SkipSplash must also be harmless at the wrong time. If no logo is active it returns without touching the login. Otherwise a late call might bring back a login object that the game has hidden on its way into the world. Ending a logo accepts null, because in a scene opened at the game's logo there never was a maker's logo, and because a component may destroy its own object once its turn is over. Unity's null comparison covers that second case.

The logos have to be remembered between Build and a later skip, and I prefer two static fields to a lookup by name. A lookup would repeat the dependence on names that the tests carry, and it could hit another child with the same name. The fields bring one hazard: tests build scenes repeatedly, and one of them uses MakeManager alone, without a login. MakeManager therefore clears both fields right where it replaces Manager, so a logo from an earlier scene never counts as the splash of the new one. Build starts from MakeManager, so it needs no reset of its own.

With that reset in place, an active logo in the fields means that Build made it together with the current Manager and its login. That is why SkipSplash can activate Manager.loginObject directly after the InSplash check. The existing Login property tests loginObject for null because the object goes away after the login, but by then the splash should be long over. It is still worth confirming that WelcomeLogo is inactive or destroyed once it has switched to the login, since InSplash depends on it.

One risk remains in opening at the login. The login's OnEnable would run inside Build, before the first frame, whereas behind the splash it probably runs some frames later, when the managers have already had their Start. If LoginMain relies on something a manager prepares in Start, or on something the logo components set up on the way, that start would show it. This still has to be checked against those classes; the ordinary opening is not exposed to it.

Tests should pin the default first: after Build() the maker's logo is active, the game's logo is inactive and InSplash is true. After Build(Opening.Login), "Loading" and "WelcomeLogo" are absent from the UI root and the login object is active. After Build() followed by SkipSplash(), the login is active, InSplash is false, and it stays so over enough frames for a leftover timer to fire. A second SkipSplash, and one after a bare MakeManager that follows an earlier Build, should change nothing.

@@ -1,7 +1,9 @@
 // The login's part of the first scene, and the scene put together (Build): ManagerController with
 // what it references, "UI Root" (which the phone SDK answers), the splash (LoadingKit, then
 // WelcomeLogo) and behind it LoginMain with its screens, made from their layout, and the debug
-// panel (GM, restart). SetServer points the address settings the login reads at the server.
+// panel (GM, restart). The scene opens at either logo or at the login (Opening), and a running
+// splash can be cut short (SkipSplash). SetServer points the address settings the login reads at
+// the server.
 using System;
 using System.IO;
 using Battle;
@@ -14,6 +16,14 @@
 {
     public static partial class Scene
     {
+        /// <summary>Where the scene opens: at one of the splash's two logos, or past both at the login.</summary>
+        public enum Opening
+        {
+            MakerLogo,
+            GameLogo,
+            Login
+        }
+
         /// <summary>The scene's ManagerController.</summary>
         public static ManagerController Manager { get; private set; }
 
@@ -21,6 +31,16 @@
         public static LoginMain Login
         {
             get { return Manager == null || Manager.loginObject == null ? null : Manager.loginObject.GetComponent<LoginMain>(); }
+        }
+
+        // The splash's logos, as Build makes them; null where the scene has none.
+        static GameObject makerLogo;
+        static GameObject gameLogo;
+
+        /// <summary>True while one of the splash's logos is up.</summary>
+        public static bool InSplash
+        {
+            get { return (makerLogo != null && makerLogo.activeSelf) || (gameLogo != null && gameLogo.activeSelf); }
         }
 
         /// <summary>
@@ -40,9 +60,10 @@
 
         /// <summary>
         /// Makes the first scene's objects and wires them as the scene would: those of MakeManager,
-        /// then the login behind the splash and the debug panel.
+        /// then the login, the debug panel and the splash before the login. The splash begins at the
+        /// logo start names; with Opening.Login there is none, and the login shows at once.
         /// </summary>
-        public static void Build()
+        public static void Build(Opening start = Opening.MakerLogo)
         {
             // The game's data folder is there, as on a device.
             Directory.CreateDirectory(Application.persistentDataPath);
@@ -57,12 +78,19 @@
             // The debug panel: the ids of a grant to send to the server (GM), the restart (ResetTest).
             Place("UI/GM", "GM", uiRoot);
 
-            // The splash: the maker's logo (LoadingKit), then the game's logo (WelcomeLogo), then the login.
-            GameObject welcome = Child(uiRoot, "WelcomeLogo", false);
-            welcome.AddComponent<WelcomeLogo>().uiWorldSwitchObject = login;
-            GameObject loading = Child(uiRoot, "Loading", true);
-            loading.AddComponent<UITexture>();
-            loading.AddComponent<LoadingKit>().LoadingPhoto = welcome;
+            if (start == Opening.Login) login.SetActive(true);
+            else MakeSplash(uiRoot, login, start);
+        }
+
+        /// <summary>
+        /// Ends the splash at whichever logo it is and shows the login. Does nothing when no logo is up.
+        /// </summary>
+        public static void SkipSplash()
+        {
+            if (!InSplash) return;
+            EndLogo(makerLogo);
+            EndLogo(gameLogo);
+            Manager.loginObject.SetActive(true);
         }
 
         /// <summary>
@@ -82,6 +110,9 @@
             managerObject.tag = "ManagerController";
             ManagerController manager = managerObject.AddComponent<ManagerController>();
             Manager = manager;
+            // The logos of a scene made before are not this one's.
+            makerLogo = null;
+            gameLogo = null;
             manager.mScreenAdjust = screenAdjust;
             manager.pageManager = pages;
             manager.battleManager = battle;
@@ -98,6 +129,30 @@
             return manager;
         }
 
+        // The splash: the maker's logo (LoadingKit), then the game's logo (WelcomeLogo), then the login.
+        // Opened at the game's logo, it has no maker's logo.
+        static void MakeSplash(GameObject uiRoot, GameObject login, Opening start)
+        {
+            gameLogo = Child(uiRoot, "WelcomeLogo", false);
+            gameLogo.AddComponent<WelcomeLogo>().uiWorldSwitchObject = login;
+            if (start == Opening.GameLogo)
+            {
+                gameLogo.SetActive(true);
+                return;
+            }
+            makerLogo = Child(uiRoot, "Loading", true);
+            makerLogo.AddComponent<UITexture>();
+            makerLogo.AddComponent<LoadingKit>().LoadingPhoto = gameLogo;
+        }
+
+        // Takes a logo off the screen at once, and destroys it so that nothing it has pending still runs.
+        static void EndLogo(GameObject logo)
+        {
+            if (logo == null) return;
+            logo.SetActive(false);
+            Object.Destroy(logo);
+        }
+
         static GameObject Child(GameObject parent, string name, bool active)
         {
             GameObject go = new GameObject(name);
